The busy popup lays out its message badly when the text is not a convenient width. A message too wide for the screen runs off both the left and right edges and takes the box with it, which larger fonts, small viewports and translated strings make more likely. A message narrower than the spinning icon sits against the left of the content area instead of in the middle. The box should stay within the width of the screen with the whole message readable, and every line of text should be centred. One-line messages that already fit and are wider than the icon must look exactly as they do now.

Draw measures the message once with font.MeasureString, widens messageSize.X to at least the icon width with Math.Max, and centres the resulting area by setting textPosition to half of viewportSize minus messageSize. The background and the text both start from that one corner. This works for a single line that is wider than the icon and narrower than the screen, and for little else.

The first fault is that nothing compares the measured width with the viewport. If the text is wider than the screen, textPosition.X goes negative and the single DrawString call starts off the left edge and ends off the right one. The user loses the beginning and the end of the message, which for a prompt that explains a wait is most of its value.

Take a viewport 640 pixels wide and a message that measures 700. textPosition.X is (640 - 700) / 2, so -30. The background starts at -62 and is 764 wide, so it ends at 702. Thirty pixels of text are cut on each side, and neither vertical edge of the box is on the screen at all.

There is a milder form of the same fault. A message that measures 620 fits by itself, with textPosition.X at 10, but the rectangle subtracts 32 and starts at -22. The limit for the text therefore has to be the viewport width minus the padding on both sides, not the bare viewport width. For 640 pixels that gives 576.

The second fault comes from the Math.Max line. When the icon is wider than the text, messageSize.X becomes the icon width, yet the text is still drawn at textPosition, the left of that widened area. With an icon of 128 and a message of 100 on the same viewport, the content spans 256 to 384 around 320, while the text spans 256 to 356 and is centred on 306. It looks shoved to the left.

Both faults belong to the same layout step, so I want to settle them together. I wrap the message to the available width before it is measured, and then draw it line by line with each line centred in messageSize.X. Because MeasureString understands line breaks, measuring the wrapped string gives the widest line and the full text height at once, and the code that follows can go on using messageSize and textPosition as it does today.

Wrapping without centring each line is not enough. A single DrawString call on a string with breaks aligns all the lines on the left, so a short last line would show the second fault again. Splitting the wrapped text on the line break and placing each piece at textPosition.X plus half of the spare width covers both cases with one rule. The vertical step is font.LineSpacing, the distance the font itself uses between lines.

I considered scaling the text down instead, since SpriteBatch can do that. It keeps one line, but a long translated sentence would shrink until it is hard to read on a television, and popups would differ in text size for no reason the player can see. Asking callers to pass shorter strings is no better: QuickMatchMenuScreen passes literals, SearchResultsScreen passes Resources.JoinSession, and none of them should need to know the viewport or the font.

With the new lines the message of 700 is wrapped at 576. Suppose it splits into lines of 560 and 130, with an icon narrower than that. Then textPosition.X is 40, the background runs from 8 to 632, the first line starts at 40 and the second at 40 + (560 - 130) / 2, which is 255. The message of 100 under the icon of 128 now starts at 256 + 14, so 270, and is centred on 320 like the rest of the content.

Messages that already behave have to stay put. WrapText returns the text untouched when its measured width is within the limit, so its spacing and measured size do not change. For one line wider than the icon, the spare width is zero and the line is drawn at textPosition, exactly the old place. The one visible difference for text that fits and is wider than the icon is that a message with its own line breaks gets each line centred, which is the point of the request.

Breaking at spaces leaves one gap: a single word wider than the limit, or a sentence in a language that does not put spaces between words. Left alone, it would run off the screen as before. BreakWord therefore takes as many characters as fit, adds them as a line and carries on with the rest, which then joins the normal flow. It always takes at least one character, so it ends even if the viewport is absurdly narrow and the limit is zero or negative.

Line breaks already in a message are kept when it has to be wrapped, because each part between breaks is wrapped separately and blank parts stay as blank lines. I collect the lines in a list and join them, which needs System.Collections.Generic. The horizontal padding becomes a constant, since the wrap limit and the rectangle must now agree on it; if one were changed without the other, the box could leave the screen again. The value stays 32, and the vertical padding stays as it is.

The work is repeated in every Draw, as the measuring already is. For a one-line message that fits, the extra cost is two more measurements and one small array from Split. Keeping the wrapped lines between frames would save that, but they would have to be refreshed when the viewport changes, and for a short prompt over a network wait I do not think it is worth the state. Height is not limited: a message of very many lines could still grow past the top and bottom, which is unlikely for text of this kind.

A test should pin down the widths rather than the pixels. With a known font, text within the limit should come back from WrapText identical, longer text should give lines that each measure no more than the limit, a long word without spaces should be split with no character lost, and existing breaks should survive. By eye, I would check a short message under the icon and a long one on a narrow viewport, and confirm that "Joining the session..." has not moved where it already fits and is wider than the icon.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,12 @@
 
         Texture2D gradientTexture;
         Texture2D progressTexture;
+
+        /// <summary>
+        /// Space in pixels between the content and the left and right edges of the box.
+        /// The message is wrapped so that the box still fits the viewport with it.
+        /// </summary>
+        const int HorizontalPadding = 32;
 
         #endregion
 
@@ -119,7 +126,10 @@
           Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
           // loading image
-          Vector2 messageSize = font.MeasureString(message);
+          // The message is wrapped so that the box, padding included, is not wider than the
+          // viewport.
+          string wrappedMessage = WrapText(font, message, viewport.Width - HorizontalPadding * 2);
+          Vector2 messageSize = font.MeasureString(wrappedMessage);
           // The icon is treated as square, using its width for both dimensions.
           Vector2 progressSize = new Vector2(progressTexture.Width);
           messageSize.X = Math.Max(messageSize.X, progressSize.X);
@@ -128,9 +138,10 @@
 
           Vector2 textPosition = (viewportSize - messageSize) / 2;
 
-          // Padding of 32 px left and right and 16 px top and bottom around the content.
-          Rectangle background = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                  (int)messageSize.X + 64, (int)messageSize.Y + 32);
+          // HorizontalPadding left and right and 16 px top and bottom around the content.
+          Rectangle background = new Rectangle(
+                  (int)textPosition.X - HorizontalPadding, (int)textPosition.Y - 16,
+                  (int)messageSize.X + HorizontalPadding * 2, (int)messageSize.Y + 32);
 
           Color color = new Color(255, 255, 255, this.TransitionAlpha);
 
@@ -139,8 +150,15 @@
           SB.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
           SB.Draw(gradientTexture, background, color);
 
-          // Draw the message box text.
-          SB.DrawString(font, message, textPosition, color);
+          // Draw the message box text, each line centred in the content area.
+          Vector2 linePosition = textPosition;
+          foreach (string line in wrappedMessage.Split('\n'))
+          {
+            float lineWidth = font.MeasureString(line).X;
+            linePosition.X = textPosition.X + (messageSize.X - lineWidth) / 2;
+            SB.DrawString(font, line, linePosition, color);
+            linePosition.Y += font.LineSpacing;
+          }
 
           // Draw the progress indicator
           float angle = (float)gameTime.TotalGameTime.TotalSeconds * 3;
@@ -161,6 +179,71 @@
           AvatarKarateMenu.ScreenManager.EndRenderToTexture(ScreenManager.GraphicsDevice);
         } // Draw
 
+        /// <summary>
+        /// Breaks a text into lines that are not wider than the given width.
+        /// Line breaks that the text already has are kept.
+        /// </summary>
+        /// <param name="font">The font the text is drawn with</param>
+        /// <param name="text">The text to wrap</param>
+        /// <param name="maxWidth">The greatest width of a line in pixels</param>
+        /// <returns>The text with its lines separated by '\n'</returns>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+          // A text that fits is returned as it is.
+          if (font.MeasureString(text).X <= maxWidth)
+          {
+            return text;
+          }
+
+          List<string> lines = new List<string>();
+          foreach (string paragraph in text.Split('\n'))
+          {
+            string line = string.Empty;
+            foreach (string word in paragraph.Split(' '))
+            {
+              string candidate = line.Length == 0 ? word : line + " " + word;
+              if (font.MeasureString(candidate).X <= maxWidth)
+              {
+                line = candidate;
+                continue;
+              }
+
+              if (line.Length > 0)
+              {
+                lines.Add(line);
+              }
+              line = BreakWord(font, word, maxWidth, lines);
+            }
+            lines.Add(line);
+          }
+          return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a word that is too wide for a line of its own.
+        /// </summary>
+        /// <param name="font">The font the word is drawn with</param>
+        /// <param name="word">The word to split</param>
+        /// <param name="maxWidth">The greatest width of a line in pixels</param>
+        /// <param name="lines">Receives the pieces that fill a whole line</param>
+        /// <returns>The rest of the word, which starts the next line</returns>
+        static string BreakWord(SpriteFont font, string word, float maxWidth, List<string> lines)
+        {
+          string rest = word;
+          while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+          {
+            // At least one character is taken each time, so the loop always ends.
+            int count = rest.Length - 1;
+            while (count > 1 && font.MeasureString(rest.Substring(0, count)).X > maxWidth)
+            {
+              count--;
+            }
+            lines.Add(rest.Substring(0, count));
+            rest = rest.Substring(count);
+          }
+          return rest;
+        }
+
         #endregion
 
     } // NetworkBusyScreen
